When something goes wrong in the scene run, it fails badly. A missing logo sprite, a popup without its stage script, or a pooled enemy without its script ends in a bare NullReferenceException that names nothing. A level that never reaches victory, for example after a game over, makes the wave loop run forever. A fault while a scene object is being set up gives no hint of which object it was. Nothing stops a Gameplay level from being built with no waves. Each of these should stop at once with a message that names the object, wave or value involved.

Main reads several results in a row and assumes each one worked. After the Logo scene's frames it prints `Main_Logo.Instance.m_imaLogo.sprite.name`. The comment above that call says the sprite stays null until the first frame. If the platform manager's Start never sets one, for example because the platform value gives no logo, the print throws a NullReferenceException. Nothing in that exception mentions the logo or the platform. The run has already chosen both values, so an early check can name them.

The MiniMap part has the same flaw in a different spot. `GetComponent<Screen_MiniMap>()` on `POP_MINILEVEL` returns null if that popup is not the stage object. The next statement, which reads `m_arrMiniMap`, then fails with no context. The comment says POP_MINILEVEL is the object LoadMiniMap built the stage on. That is an assumption about how the scene was wired, and when it breaks it should be reported as a wiring fault.

The worst problem is the wave loop. `while (!ThePopUpManager.Instance.POP_VITORY.activeSelf)` has no other way out. If the level stalls, the program hangs and prints the same wave text over and over. A stalled level can mean a wave that never loads, a victory that never comes, or a game over that makes victory impossible. A hang is harder to diagnose than any exception. The loop needs a bound, and it needs to recognise a game over, since the popup manager already exposes `POP_GAMEOVER`.

For the bound I use the wave count the level holds, `TheLevel.Instance.LIST_WAVE.Count`. I do not use a fixed number. Wave 0 is loaded before the loop, and each pass clears the field and loads the next wave, so a level needs roughly one pass per wave. I allow one extra pass, because the last pass may be the one that only waits out the victory delay. The counter starts at 0, and the check `iPass > Count` runs before the pass is counted. For the three waves Main builds, passes 0 to 3 run, which is four in all. If the fifth pass would start, the loop throws an InvalidOperationException. Its message names the pass count, the wave count and the current `m_txtWave` text. Basing the bound on the level keeps it right for the 1 to 6 wave levels the tests build. A fixed cap would be either too tight or pointlessly loose.

The game-over check runs first in each pass. If `POP_GAMEOVER` is active, the loop throws with the wave text and `ThePlayerManager.Instance.iHeart`. The hearts explain why the level was lost. A normal run never shows that popup, because BeatAllEnemies clears the field each pass, so the check only fires when something is actually wrong. The comment that says the loop ends only once victory is showing becomes false, so I rewrite it to name both new exits.

PrintEnemies calls `pEvil.GetComponent<EnemyClass>()` and then reads `m_fTimeDelayToMove` at once. LoadGameplay builds every prefab through `Create<EnemyClass>`, so today the component is there. The pool is filled elsewhere, though, probably by cloning those prefabs. If an active entry without the script ever turns up, a message naming the pool's `pTypeEvil` and the object's name is far more useful than a null dereference inside a string concatenation.

Create is the common path for every scene object, and the tests call it directly too. When the caller's `pSet` throws, for example because a lambda reads a field that another object has not set yet, the exception passes through unchanged. The stack trace points into a lambda, and nothing says which object was being built. Create already has `pName` and `T`, so I catch the exception and throw an InvalidOperationException. Its message reads "Setting up <name> (<type>) failed before Awake: " plus the inner message, and the original is kept as the inner exception. Nested Create calls then give a readable path. A failure building the "Evil_1" EnemyClass inside the "EvilConfigManager" set-up reads "Setting up EvilConfigManager (TheEvilConfigManager) failed before Awake: Setting up Evil_1 (EnemyClass) failed before Awake: …".

I deliberately leave `SetActive(true)` outside the try. Exceptions raised by Awake itself are the scripts' own behaviour, and the tests may rely on their exact type. Only the set-up step, which is this file's job, gets the context. The half-built object stays inactive. The next LoadScene probably destroys it with everything else that is not kept, so I add no clean-up that would need calls the file does not already make.

LoadGameplay accepts any `pWaves`. Zero or a negative count builds a level with an empty `LIST_WAVE`. Then Main's `LoadWave(0)` has nothing to load, and the wave loop's new bound would let the loop pass at most once. I validate the argument before `SceneManager.LoadScene("Gameplay")`, so a bad call leaves the current scene untouched rather than half replaced. It throws an ArgumentOutOfRangeException with `nameof(pWaves)`, the value passed, and a sentence saying that a level needs at least one wave. Every count the tests pass is 1 or more, so they still build exactly the same level.

To make the logo message specific, Main keeps the manager that LoadLogo returns. LoadLogo already returns it so callers can change `eLogo`. The check then reads `ePlatform` and `eLogo` from it. It also tests `Main_Logo.Instance` for null, since the print dereferences that first. The printed line itself stays the same character for character, so a normal run produces the same console output.

A few examples make this concrete. For the normal run with `LoadGameplay(3)`, the output is unchanged. The checks all pass, the loop runs until the victory popup is active, which is well under the four-pass limit, and "Victory popup shown" follows as before. For `LoadGameplay(0)`, the present code builds an empty level and carries on. The new code throws at once, before any scene is loaded, with the value 0 named. If a level never shows victory, the present code loops forever. The new code throws after four passes on a three-wave level, and the message names the wave text it got stuck on.

I chose plain InvalidOperationException for state that turned out wrong and ArgumentOutOfRangeException for the bad argument, both from System, which the file already imports. I considered a custom exception type, but nothing catches these, so it would add nothing. Each throw sits right where the assumption it guards is made, which keeps Main readable as a script.

Tests should pin down several things. `LoadGameplay(0)` and a negative count throw ArgumentOutOfRangeException. A `Create` whose set-up lambda throws reports the object's name and type and keeps the original as InnerException. In a level whose popup manager has `POP_GAMEOVER` active, the wave loop's game-over path throws rather than hangs. The existing tests that call Create, CreatePlayer and the three Load methods with valid values must keep passing unchanged, because none of the new checks fires for valid input.

@@ -23,9 +23,15 @@
     {
         // The tests expect the logo sprite to stay null until the first frame, so the print reads
         // it only after RunFrames.
-        LoadLogo(ThePlaformManager.PLATFORM.Android_SYRATRA_TowerDefense);
+        ThePlaformManager pPlatform = LoadLogo(ThePlaformManager.PLATFORM.Android_SYRATRA_TowerDefense);
         // 0.1 s at 0.02 s a frame is five frames.
         StandIn.RunFrames(0.1f);
+        // Five frames are enough for Start to pick the sprite. If it is still missing, the platform
+        // manager's logo set-up went wrong, and saying so beats a bare NullReferenceException.
+        if (Main_Logo.Instance == null || Main_Logo.Instance.m_imaLogo.sprite == null)
+        {
+            throw new InvalidOperationException("The Logo scene shows no logo sprite after 0.1 s of frames for platform " + pPlatform.ePlatform + " and logo " + pPlatform.eLogo + ".");
+        }
         Console.WriteLine("Logo: " + Main_Logo.Instance.m_imaLogo.sprite.name + ", store: " + TheStringDefine.LINK_LIKE_GAME);
 
         CreatePlayer();
@@ -34,6 +40,10 @@
         // POP_MINILEVEL is the object LoadMiniMap built the Screen_MiniMap on, so the tiles are
         // reached through it.
         Screen_MiniMap pStage = ThePopUpManager.Instance.POP_MINILEVEL.GetComponent<Screen_MiniMap>();
+        if (pStage == null)
+        {
+            throw new InvalidOperationException("POP_MINILEVEL (" + ThePopUpManager.Instance.POP_MINILEVEL.name + ") carries no Screen_MiniMap, so the MiniMap tiles cannot be pressed.");
+        }
         // Index 2 is tile 3, which LoadMiniMap leaves locked, so the fight button stays hidden.
         // Index 1 is the unlocked tile 2, which the tests expect to show it.
         foreach (int i in new int[] { 2, 1 })
@@ -65,10 +75,21 @@
         Console.WriteLine("Resumed, time scale: " + Time.timeScale);
 
         // Each pass clears the wave so the next one can load. 4.5 s covers the four-second victory
-        // delay and the one-second spawn delay. The loop ends only once the victory popup is
-        // active.
+        // delay and the one-second spawn delay. The loop ends once the victory popup is active. It
+        // throws instead of running forever if a game over shows, or if the level still shows no
+        // victory after one pass more than it has waves.
+        int iPass = 0;
         while (!ThePopUpManager.Instance.POP_VITORY.activeSelf)
         {
+            if (ThePopUpManager.Instance.POP_GAMEOVER.activeSelf)
+            {
+                throw new InvalidOperationException("The level ended in a game over at \"" + Main_GamePlay.Instance.m_txtWave.text + "\" with " + ThePlayerManager.Instance.iHeart + " hearts, before the victory popup was shown.");
+            }
+            if (iPass > TheLevel.Instance.LIST_WAVE.Count)
+            {
+                throw new InvalidOperationException("No victory popup after " + iPass + " passes for a level of " + TheLevel.Instance.LIST_WAVE.Count + " waves; the level is stuck at \"" + Main_GamePlay.Instance.m_txtWave.text + "\".");
+            }
+            iPass++;
             BeatAllEnemies();
             TheGameStatusManager.Instance.SetLoaddingNewWave();
             StandIn.RunFrames(4.5f);
@@ -95,6 +116,10 @@
             foreach (GameObject pEvil in Array.FindAll(pPool.ArrayEvil, e => e.activeSelf))
             {
                 EnemyClass pEnemy = pEvil.GetComponent<EnemyClass>();
+                if (pEnemy == null)
+                {
+                    throw new InvalidOperationException("An active " + pPool.pTypeEvil + " enemy (" + pEvil.name + ") has no EnemyClass, so its delay and blood cannot be printed.");
+                }
                 Console.WriteLine("  " + pPool.pTypeEvil + " moves after " + pEnemy.m_fTimeDelayToMove + " s" + (pEnemy.m_bIsBoss ? ", the BOSS with blood " + pEnemy.m_iBlood : ""));
             }
         }
@@ -112,8 +137,16 @@
         pObject.SetActive(false);
         T pComponent = pObject.AddComponent<T>();
         // pSet runs at once, inside this call, so lambdas that capture a loop variable see that
-        // iteration's value.
-        pSet?.Invoke(pComponent);
+        // iteration's value. A failure in it is reported with the object's name and type; the
+        // half-built object stays inactive.
+        try
+        {
+            pSet?.Invoke(pComponent);
+        }
+        catch (Exception pError)
+        {
+            throw new InvalidOperationException("Setting up " + pName + " (" + typeof(T).Name + ") failed before Awake: " + pError.Message, pError);
+        }
         pObject.SetActive(true);
         return pComponent;
     }
@@ -226,6 +259,11 @@
     /// </summary>
     public static void LoadGameplay(int pWaves)
     {
+        // Checked before the scene loads, so a bad count leaves the current scene as it is.
+        if (pWaves < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pWaves), pWaves, "A Gameplay level needs at least one wave to load and to win.");
+        }
         SceneManager.LoadScene("Gameplay");
         Create<TheGameStatusManager>("GameStatusManager");
         Create<TheEvilConfigManager>("EvilConfigManager", e =>
